The autosave model counts minutes, words and paragraphs toward the next autosave, but none of that progress can be seen from outside. A settings panel or status bar cannot show how close the next autosave is, and nothing tells the rest of the program when one has happened or when it last did. The model should report how many units of the chosen type have passed since the last reset and how many remain. It should notify listeners as these change, record when the open document was last autosaved, and announce each autosave. When an autosave runs stays exactly as it is today.

Today the model keeps three private counters: `_minutesSinceSave`, which `timer_Tick` raises once per one-minute tick, and `_wordCountAtSave` and `_paragraphCountAtSave`, which `startCounting` takes from the document model. On each content change, `docModel_DocumentContentChange` compares the current word or paragraph count with the stored one, using the absolute difference. Only the comparison for the chosen `UnitType` can lead to `autoSave()`. Everything the model knows about progress stays inside it. Besides the constructor and the static `instance` field, the only public members are the four settings properties backed by AutoSaveSettings. The settings view model reads and writes those, and the document model reads `BackupDir` from the static `instance`. There is no way for either to ask how far along the count is.

That is the gap I want to close. The model already computes the numbers a progress display needs. It just throws them away after each comparison. So the feature is mostly about exposing what is there and keeping listeners informed. The saving rules stay untouched. The class derives from BaseModel and already raises `OnNotifyPropertyChanged` from every setter, so bindable read-only properties with change notification fit the file's style better than a polling method would.

I will add a new region next to the settings with three read-only properties. `UnitsSinceSave` returns the progress in the chosen unit: `_minutesSinceSave` for Minutes, and the absolute difference of the word or paragraph count against the stored baseline for Words and Paragraphs. Any other enum value gives 0. `UnitsUntilSave` is `UnitsBetweenSaves - UnitsSinceSave`, clamped at zero with `Math.Max`. `LastAutoSave` is a nullable DateTime backed by a new field. It is null until the model has autosaved the open document.

Once `UnitsSinceSave` exists, it should be the single place where progress is computed. The content-change handler then checks against it instead of repeating the `Math.Abs` expressions. I rewrite that handler to return early unless the unit is Words or Paragraphs, notify, and then call `autoSave()` when `UnitsSinceSave >= UnitsBetweenSaves`. The trigger condition is the same as the current compound `if`. Under Words, the Words branch of the switch gives exactly `Math.Abs(_docModel.WordCount - _wordCountAtSave)`, and likewise for Paragraphs. Any other unit never saved from an edit before and still does not. The comment about deletions counting, with the 1000 against 950 example, stays true, so I keep it there.

The timer handler gets the same shape. The counter still rises on every tick whatever the unit is, as its comment says. After that it returns unless the unit is Minutes, notifies, and tries a save when `_minutesSinceSave >= UnitsBetweenSaves`. The old condition was the same conjunction. Splitting it only makes room for the notification.

Where the notification goes matters because `autoSave()` can skip the save. It does so when the model is inactive, the document has no `CurrFileName`, or it is not `DocEdited`. When it skips, `startCounting` is not called, so the counts are not reset. If I notified only from `startCounting`, a listener would never see the minute count pass the threshold while saves are being skipped. So both handlers notify before trying the save. When the save does go through, `startCounting` notifies again with the reset values, and listeners end on the right numbers. Under Minutes I do not notify on content changes, and under Words or Paragraphs I do not notify on ticks. In those cases the progress value cannot have changed, and notifying on every keystroke for nothing would be wasteful.

`startCounting` is the reset point for a save, for a new document and for construction, so it ends with a call to a small private helper that raises the change for `UnitsSinceSave` and `UnitsUntilSave`. In the constructor it runs before anyone can have subscribed. BaseModel probably guards against a missing handler, as the existing setters already rely on, so that call should be harmless.

The settings setters need a touch too. Changing `UnitType` switches which counter `UnitsSinceSave` reports. Changing `UnitsBetweenSaves` moves `UnitsUntilSave`. Both setters therefore call the helper after their own notification. A change made directly in AutoSaveSettings, bypassing the model, still shows up only at the next tick or edit. The header comment already says settings take effect then, and I extend it to say the progress is exposed and refreshed at those points.

For the record of the last autosave, `autoSave()` sets the new field to `DateTime.Now` after `saveDocument` and `startCounting`. It then raises the change for `LastAutoSave` and fires a new `AutoSaved` event. The event is a plain EventHandler with `EventArgs.Empty`, copied to a local before the null check as usual. A skipped save touches none of this. `docModel_DocumentChange` clears the field and notifies, because a newly loaded or created document has not been autosaved yet. If `saveDocument` itself probably raised DocumentChange, the order still holds, since the time is recorded after the save returns. That is something to check against the document model, but it cannot lose the timestamp either way.

I considered two alternatives. One is a public method returning a progress struct. It would not bind, and the settings view model already works through properties. The other is to reset the counters when the unit changes, so progress starts fresh in the new unit. That would change when saves happen, and the request is explicit that autosave timing must not move. Under the current code, switching from Minutes to Words keeps the old word baseline, and `UnitsSinceSave` will faithfully report the difference against it.

Take Words with 50 units, 1000 words at the last reset and 980 now. Today nothing outside can learn anything. With the new properties, `UnitsSinceSave` is 20 and `UnitsUntilSave` is 30. At 950 words the handler notifies 50 and 0, then calls `autoSave()`. If the save goes through, `startCounting` resets the baseline to 950 and notifies 0 and 50, `LastAutoSave` gets the current time, and `AutoSaved` fires. If the model is inactive, the values stay at 50 and 0, and nothing else happens, just as today.

Take Minutes with 5 units and a document without a file name. After seven ticks the current code has `_minutesSinceSave` at 7 and has tried and skipped a save on ticks five, six and seven. The new code does the same, and reports `UnitsSinceSave` as 7 and `UnitsUntilSave` as 0, thanks to the clamp. The doc comment on `UnitsSinceSave` says it can exceed the units between saves in this state.

Edge cases: zero or negative `UnitsBetweenSaves` already makes every tick or edit try a save under the matching unit. The clamp keeps `UnitsUntilSave` at 0 there instead of going negative. `LastAutoSave` is null from construction until the first real save, and again after any DocumentChange. No existing member changes its name, type or result, so the settings view model and the document model's use of `BackupDir` keep working unchanged.

A test should pin several things down. The progress values after a sequence of word-count changes, including deletions. Minute progress past the threshold while inactive. The reset to zero and the event after a successful save, with `LastAutoSave` set. The clearing of `LastAutoSave` on DocumentChange. And that the moments at which `saveDocument` is called are identical to the present ones for all three units.

@@ -3,7 +3,8 @@
  * minutes, and each content change compares the word and paragraph counts with those taken at the
  * last reset. The chosen unit decides which comparison can trigger a save. A save or a new
  * document resets all three counts. The settings are read from AutoSaveSettings on every access,
- * so a change takes effect at the next tick or edit.
+ * so a change takes effect at the next tick or edit. The progress in the chosen unit and the time
+ * of the last autosave are exposed as properties and refreshed at the same points.
  */
 using System;
 using System.Windows.Threading;
@@ -29,6 +30,12 @@
         private int _minutesSinceSave;
         private int _wordCountAtSave;
         private int _paragraphCountAtSave;
+        private DateTime? _lastAutoSave;
+
+        /// <summary>
+        /// Raised after the open document has been saved to its autosave file.
+        /// </summary>
+        public event EventHandler AutoSaved;
 
         public AutoSaveModel(DocumentModel docModel)
         {
@@ -72,6 +79,7 @@
             {
                 AutoSaveSettings.Instance.setValue(AutoSaveSettings.CFG_AUTO_SAVE_UNIT_TYPE, value.ToString());
                 OnNotifyPropertyChanged("UnitType");
+                notifyProgressChanged();
             }
         }
 
@@ -82,6 +90,7 @@
             {
                 AutoSaveSettings.Instance.setValue(AutoSaveSettings.CFG_AUTO_SAVE_UNITS, value);
                 OnNotifyPropertyChanged("UnitsBetweenSaves");
+                notifyProgressChanged();
             }
         }
 
@@ -93,6 +102,49 @@
                 AutoSaveSettings.Instance.setValue(AutoSaveSettings.CFG_BACKUP_DIR, value);
                 OnNotifyPropertyChanged("BackupDir");
             }
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// The units of the chosen type counted since the last reset: timer ticks for Minutes, and
+        /// the absolute change in the word or paragraph count for Words and Paragraphs. It can
+        /// exceed UnitsBetweenSaves while saves are being skipped.
+        /// </summary>
+        public int UnitsSinceSave
+        {
+            get
+            {
+                switch (UnitType)
+                {
+                    case SaveProtocol.Minutes:
+                        return _minutesSinceSave;
+                    case SaveProtocol.Words:
+                        return Math.Abs(_docModel.WordCount - _wordCountAtSave);
+                    case SaveProtocol.Paragraphs:
+                        return Math.Abs(_docModel.ParagraphCount - _paragraphCountAtSave);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units still to go before an autosave is tried; 0 once it is due.
+        /// </summary>
+        public int UnitsUntilSave
+        {
+            get { return Math.Max(0, UnitsBetweenSaves - UnitsSinceSave); }
+        }
+
+        /// <summary>
+        /// When the open document was last autosaved, or null if it has not been since it was opened.
+        /// </summary>
+        public DateTime? LastAutoSave
+        {
+            get { return _lastAutoSave; }
         }
 
         #endregion
@@ -102,7 +154,12 @@
             // The counter rises on every tick whatever the unit is, but only the Minutes unit
             // checks it; with 5 units, a save is tried on the fifth tick after a reset.
             _minutesSinceSave++;
-            if (UnitType == SaveProtocol.Minutes && _minutesSinceSave >= UnitsBetweenSaves)
+            if (UnitType != SaveProtocol.Minutes)
+            {
+                return;
+            }
+            notifyProgressChanged();
+            if (_minutesSinceSave >= UnitsBetweenSaves)
             {
                 autoSave();
             }
@@ -110,10 +167,14 @@
 
         private void docModel_DocumentContentChange(object sender, DocumentChangeEventArgs e)
         {
+            if (UnitType != SaveProtocol.Words && UnitType != SaveProtocol.Paragraphs)
+            {
+                return;
+            }
+            notifyProgressChanged();
             // The absolute difference lets deletions count as well; 1000 words at the reset and
             // 950 now differ by 50, which triggers a save when the units are 50 or fewer.
-            if ((UnitType == SaveProtocol.Words && Math.Abs(_docModel.WordCount - _wordCountAtSave) >= UnitsBetweenSaves)
-                || (UnitType == SaveProtocol.Paragraphs && Math.Abs(_docModel.ParagraphCount - _paragraphCountAtSave) >= UnitsBetweenSaves))
+            if (UnitsSinceSave >= UnitsBetweenSaves)
             {
                 autoSave();
             }
@@ -121,6 +182,8 @@
 
         private void docModel_DocumentChange(object sender, EventArgs e)
         {
+            _lastAutoSave = null;
+            OnNotifyPropertyChanged("LastAutoSave");
             startCounting();
         }
 
@@ -133,6 +196,13 @@
                 // The save goes to the autosave file name, not to the document's own file.
                 _docModel.saveDocument(_docModel.AutoSaveFileName);
                 startCounting();
+                _lastAutoSave = DateTime.Now;
+                OnNotifyPropertyChanged("LastAutoSave");
+                EventHandler handler = AutoSaved;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -144,6 +214,13 @@
             _minutesSinceSave = 0;
             _wordCountAtSave = _docModel.WordCount;
             _paragraphCountAtSave = _docModel.ParagraphCount;
+            notifyProgressChanged();
+        }
+
+        private void notifyProgressChanged()
+        {
+            OnNotifyPropertyChanged("UnitsSinceSave");
+            OnNotifyPropertyChanged("UnitsUntilSave");
         }
     }
 }
